After a score, or after enough floor hits, the thrower is moved to a new random spot. That area, the landing height and the number of floor hits are all fixed numbers in the code, so a designer cannot fit them to a different court without a code change. The new spot can also land almost exactly where the thrower already stood, which makes the move look like nothing happened. The area, the height and the hit count should be adjustable per scene, with the current values as defaults. Each move should put the thrower a noticeable distance from the old spot.

Today playerRandonPos draws PlayerPosX from Random.Range(-4f, 4f) and PlayerPosZ from Random.Range(5f, 8f). It places the player at that point with a fixed height of 0.89f, then sets GameState.landings back to zero. Update calls it when the static scored flag is set or when GameState.landings is at least 4. BallInstantiate also clears landings once it reaches 4. The number four appears in four places: the two comparisons, the header comment and the comment above the Update check. The range and the height appear only inside playerRandonPos. None of it can be set from the inspector, although the rest of the tuning, such as InitialPosX, InitialPosZ, ConstSpeedX and ConstSpeedZ, already lives in public fields. The example scene sets those fields on the component, so it is natural to treat the reposition area the same way.

The second weakness is in the draw itself. Nothing compares the new point with the old one. Say the thrower stands at x 1, z 6 and the draw returns x 1.3, z 6.2. The move is about 0.36 units on the floor. After a score that looks as if the game ignored it, and the throw that follows is almost the same as the last one, because BallThroughPower works from the thrower's offset to InitialPosX and InitialPosZ.

I will add public fields for the area: MinPlayerX, MaxPlayerX, MinPlayerZ and MaxPlayerZ, with defaults -4, 4, 5 and 8. PlayerHeight defaults to 0.89f. LandingsBeforeMove defaults to 4. MinMoveDistance defaults to 1.5 and MaxSpotAttempts to 10. With these defaults, a scene that sets none of them gets the same area, height and trigger as today. The only difference is the minimum move. The example component sets none of these names, so it keeps compiling and gets the defaults.

For the distance rule I see two options. The first is to pick a point directly in the ring around the thrower, clipped to the area. That needs geometry for a rectangle cut by a circle, and it is awkward when the thrower stands in a corner. The second is rejection sampling: draw, measure, and draw again if the point is too close. The area is 8 by 3 units with the defaults, and 1.5 is small next to that, so most first draws pass. I choose rejection sampling.

Rejection sampling needs a bound, because a designer can make MinMoveDistance larger than the area allows. So the loop runs at most MaxSpotAttempts draws in total, counting the first. It keeps the farthest candidate seen, not the last one. If the limit is reached, the thrower still goes to the best point found rather than a close one. If MaxSpotAttempts is one or less, only the first draw is made, which is what the code does today.

Distance is measured on the floor plane only, from x and z, through a small FlatDistance helper that uses Mathf.Sqrt. The thrower's y may not be PlayerHeight when the first move happens, because the scene decides the starting height. Counting the height in the distance would make a step straight up look like a move. PickRandomSpot builds the Vector3 from the configured bounds and PlayerHeight, so the loop body stays short. playerRandonPos then writes PlayerPosX, PlayerPosZ and also PlayerPosY from the chosen point. Today playerRandonPos leaves PlayerPosY alone, and filling it makes the inspector show the real height.

The landings threshold has to be the same in Update and in BallInstantiate. Otherwise one place would reset the counter at a different count than the other moves the thrower. Both comparisons will use Mathf.Max(1, LandingsBeforeMove). A script that sets the field to zero or a negative number would otherwise make landings >= threshold true on every frame, and the thrower would jump every frame. Clamping at the use site covers runtime code such as AddComponent in the example scene, where editor validation never runs.

For the inspector I will add OnValidate. It swaps a minimum and maximum that were entered the wrong way round. It clamps MinMoveDistance to zero or more, and MaxSpotAttempts and LandingsBeforeMove to at least one. Random.Range with reversed float bounds does not fail, but a designer who typed the numbers backwards would not expect it to work, and the swap keeps the fields readable. OnValidate is editor-only, and that is why the runtime clamp on the threshold is still needed.

Two worked cases follow. First, the thrower stands at x 1, z 6, the defaults are in place, and the first draw is x 1.3, z 6.2. The current code moves there, 0.36 units. The new code sees 0.36 < 1.5 and draws again. If the second draw is x -2.5, z 7.1, the distance is about 3.67, the loop stops, and the thrower goes to x -2.5, height 0.89, z 7.1. Second, a designer sets MinMoveDistance to 50 in the same area. No point can be that far away, so all ten draws run and the farthest one is used. The move still finishes within one frame, as it does now.

The scored flag behaves as before. Update still calls playerRandonPos and then clears scored. The scoring code still sets BallThrough.scored to true, and tests still set it to false, so neither needs to change. GameState.landings is still reset to zero inside playerRandonPos. I will reword the comment above the Update check, which says the move happens once per four floor hits, to refer to the threshold field. I will reword the header comment in the same way, so it states the configurable count and the minimum move.

I am not touching BallThroughPower. Its signed Z offset still means a spot nearer than InitialPosZ slows the throw. The new area defaults still run from z 5 to 8 around an InitialPosZ of 6, so that behaviour stays as it is. The ball rotation through NextBall is also a separate matter and stays out of this work.

A test should fix Random's seed with Random.InitState and set MinMoveDistance above zero. It should check that after playerRandonPos the planar distance from the old position is at least that value whenever it is reachable. It should check that the new x and z lie inside the configured bounds and that y equals PlayerHeight. A second case should set an unreachable distance and check that the method returns with landings at zero. A third should set LandingsBeforeMove to 2 and check that two landings trigger a move while one does not.

@@ -2,8 +2,9 @@
  * Launches a ball prefab from the Spots transform on mouse release once GameState says the game
  * has started and a throw is allowed. Launch speed is the Speedcontroller base plus extra for how
  * far the thrower stands from InitialPosX and InitialPosZ. Each throw clears TimeThroughBall,
- * BarMoving and PlayerToDestination. When scored is set or landings reaches four, the thrower
- * jumps to a random spot and landings restarts at zero.
+ * BarMoving and PlayerToDestination. When scored is set or landings reaches LandingsBeforeMove
+ * (four by default), the thrower jumps to a random spot inside the MinPlayer/MaxPlayer area,
+ * rerolled until it lies at least MinMoveDistance from the old spot, and landings restarts at zero.
  */
 using UnityEngine;
 
@@ -31,6 +32,17 @@
     public static bool scored;
     public int numcount;
 
+    // Area the thrower is moved into after a score or enough floor hits.
+    public float MinPlayerX = -4f;
+    public float MaxPlayerX = 4f;
+    public float MinPlayerZ = 5f;
+    public float MaxPlayerZ = 8f;
+    public float PlayerHeight = 0.89f;
+    // A new spot closer than this (on the floor plane) to the old one is rerolled.
+    public float MinMoveDistance = 1.5f;
+    public int MaxSpotAttempts = 10;
+    public int LandingsBeforeMove = 4;
+
     
     // Use this for initialization
 
@@ -38,14 +50,41 @@
     {
         GameState.TimeThroughBall = true;
     }
+    private void OnValidate()
+    {
+        if (MaxPlayerX < MinPlayerX)
+        {
+            float swapX = MinPlayerX;
+            MinPlayerX = MaxPlayerX;
+            MaxPlayerX = swapX;
+        }
+        if (MaxPlayerZ < MinPlayerZ)
+        {
+            float swapZ = MinPlayerZ;
+            MinPlayerZ = MaxPlayerZ;
+            MaxPlayerZ = swapZ;
+        }
+        if (MinMoveDistance < 0)
+        {
+            MinMoveDistance = 0;
+        }
+        if (MaxSpotAttempts < 1)
+        {
+            MaxSpotAttempts = 1;
+        }
+        if (LandingsBeforeMove < 1)
+        {
+            LandingsBeforeMove = 1;
+        }
+    }
     void Update()
     {
         numcount = GameState.landings;
        
         // Overwritten every frame, so the inspector default of 7.5 never reaches a throw.
         speed = Speedcontroller.speedcount;
-        // landings is reset inside playerRandonPos, so the move happens once per four floor hits.
-        if (scored || GameState.landings >= 4)
+        // landings is reset inside playerRandonPos, so the move happens once per LandingsBeforeMove floor hits.
+        if (scored || GameState.landings >= Mathf.Max(1, LandingsBeforeMove))
          {             
             playerRandonPos();
             scored = false;             
@@ -81,11 +120,38 @@
         
     }
     void playerRandonPos()
-    {       
-            PlayerPosX = Random.Range(-4f, 4f);
-            PlayerPosZ = Random.Range(5f, 8f);
-            player.transform.position = new Vector3(PlayerPosX, 0.89f, PlayerPosZ);
+    {
+            Vector3 current = player.transform.position;
+            Vector3 best = PickRandomSpot();
+            float bestDistance = FlatDistance(best, current);
+            int attempts = 1;
+            // Keep the farthest candidate so an unreachable MinMoveDistance still moves as far as possible.
+            while (bestDistance < MinMoveDistance && attempts < MaxSpotAttempts)
+            {
+                Vector3 candidate = PickRandomSpot();
+                float distance = FlatDistance(candidate, current);
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+                attempts++;
+            }
+            PlayerPosX = best.x;
+            PlayerPosY = best.y;
+            PlayerPosZ = best.z;
+            player.transform.position = best;
             GameState.landings = 0;
+    }
+    Vector3 PickRandomSpot()
+    {
+        return new Vector3(Random.Range(MinPlayerX, MaxPlayerX), PlayerHeight, Random.Range(MinPlayerZ, MaxPlayerZ));
+    }
+    float FlatDistance(Vector3 a, Vector3 b)
+    {
+        float dx = a.x - b.x;
+        float dz = a.z - b.z;
+        return Mathf.Sqrt(dx * dx + dz * dz);
     }
     public void BallInstantiate()
     {
@@ -104,7 +170,7 @@
         {
             NextBall = 0;        
         }
-        if(GameState.landings >= 4)
+        if(GameState.landings >= Mathf.Max(1, LandingsBeforeMove))
         {
             GameState.landings = 0;
 
